The work premium page sets only the two alignments on the StringFormat it is given, so its captions still depend on whatever direction and wrapping the caller left there. Right-to-left or vertical text throws the fixed layout off, no-wrap costs the long French spouse caption its second line, and a caption too wide for an 18-high box wraps where no second line fits. Captions should always run left to right, stay on one line except that French one, and end in an ellipsis when too long. The caller's format should come back with nothing changed beyond the alignments set today.

Both paint methods begin by setting Alignment to Near and LineAlignment to Center on the StringFormat they receive, then use that object for the captions. Nothing is said about FormatFlags or Trimming, so those arrive with whatever the caller or an earlier page put there. QCCreditProfile refers to this class, and it probably hands one format to several pages in turn, though that still has to be checked. The coordinates are fixed, so the captions have no way to adapt to a format that behaves differently.

Three flags matter. DirectionRightToLeft turns Near into the right-hand side, which contradicts the left-aligned layout. DirectionVertical turns the text on its side in boxes that are wide and low. NoWrap hurts the French caption about line 89, the one that has a 38-high box precisely so that it can take two lines. The opposite case is a flaw too: without NoWrap, a caption wider than an 18-high box breaks onto a second line that has no room. With vertical centring, both lines are then probably cut.

Take a format with FormatFlags set to DirectionRightToLeft. Today "Revenu de travail" is drawn in the box that starts at 74 and is 200 wide, and Near puts it against the right edge at 274. Under the new lines the flag is cleared on the format used for drawing, and the heading starts at 74 as intended. Now take one with NoWrap set. Today the line 89 caption runs as a single line across its 535-wide box, and anything beyond that width is lost even though the box is 38 high. Under the new lines that caption gets a format without NoWrap and can use the second line.

I could assign the flags straight onto the caller's format next to the alignments, but that would push the problem onto the next user. NoWrap left behind here would stop wrapping on any later page that shares the object and sets only its alignments. Saving the old values and restoring them at the end works until a drawing call throws, and a proper finally block means reshaping both methods. A copy avoids both issues: the StringFormat constructor that takes another format carries everything over, and my changes stay on the copy.

So I want one private helper, CaptionFormat, that copies the given format, clears the two direction flags, and either sets or clears NoWrap depending on whether the caption must stay on one line. It masks individual bits and does not assign a fixed value, because the other flags, such as LineLimit or NoClip, may be a deliberate choice by the caller and do not conflict with the layout. Each paint method still sets the two alignments on the caller's object first, since code that runs afterwards may rely on them, and only then points its sf parameter at the copy. Except for the French line 89 caption, the drawing calls that already use sf need no change.

Trimming goes to EllipsisCharacter in both cases. Once a line can no longer wrap, an overlong caption has to end somewhere, and a silent cut in a label next to an amount is worse than a visible one. Letting it run past its box is no alternative for the row captions: the French research grant box ends at 609 and its field starts at 615. This is a visible change for any caption that really is too wide, even with a freshly created format. Captions that fit should look the same, because neither NoWrap nor trimming affects a left-aligned line that fits.

The line 89 caption in French is the only one that needs a second format. It is derived from the one-line copy through the same helper, which clears NoWrap again, so the alignments and the direction are inherited. Its English counterpart sits in an 18-high box and stays on one line with the rest.

The copies hold a GDI+ handle, so each method disposes of what it made after its last field. If a drawing call throws, the finalizer picks them up, which I accept to avoid nesting the whole page in a block. Disposal assumes that IPrint uses the format during the call and does not keep it. That is probably so, as the caller's format is already altered in place between uses, but the implementations are worth a check.

A test should use a recording IPrint that notes the format's flags and trimming at each call. It should pass in formats with no flags, with NoWrap, and with each direction flag, and pin that every caption carries NoWrap except the French line 89 one, that neither direction flag ever reaches a call, and that an unrelated flag such as LineLimit survives. Afterwards the caller's FormatFlags and Trimming must equal what was passed, with the alignments at Near and Center.

@@ -3,7 +3,9 @@
  * with the year text taken from the context. The two paint methods draw navy section headings,
  * black row labels and filled entry fields for research grant amounts, a designated child's name
  * and social insurance number, and a spouse amount. Each paint method resets the caller's
- * StringFormat to left-aligned, vertically centred text at the start.
+ * StringFormat to left-aligned, vertically centred text at the start, and then draws with copies
+ * of it, so that direction, wrapping and trimming set elsewhere neither disturb the fixed layout
+ * nor are changed for the caller.
  */
 using System.Drawing;
 using ScriptInterface;
@@ -23,9 +25,37 @@
 			string y= Context.GetSystemText("TheYear");
 			Context.FormatLabel(y);
 		}
+		/// <summary>
+		/// Returns a copy of the given format that suits captions drawn in fixed boxes. The text
+		/// always runs left to right, and a caption too long for its box ends in an ellipsis. All
+		/// other settings of the source are kept. The paint method that asks for the copy disposes
+		/// of it.
+		/// </summary>
+		private static StringFormat CaptionFormat(StringFormat source, bool oneLine)
+		{
+			StringFormat caption = new StringFormat(source);
+			// Right-to-left text would make Near mean the right edge, and vertical text does not
+			// fit the wide, low boxes.
+			StringFormatFlags flags = source.FormatFlags;
+			flags &= ~(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical);
+			if (oneLine)
+			{
+				// A box 18 high has no room for a second line.
+				flags |= StringFormatFlags.NoWrap;
+			}
+			else
+			{
+				flags &= ~StringFormatFlags.NoWrap;
+			}
+			caption.FormatFlags = flags;
+			caption.Trimming = StringTrimming.EllipsisCharacter;
+			return caption;
+		}
 		public static void QCCPwpp1_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
+			// From here on sf is a copy; the caller's format keeps its own flags and trimming.
+			sf = CaptionFormat(sf, true);
 			g.DrawString("Work income", TaxFonts.Font91, Brushes.Navy, new RectangleF(74f, 78f, 200f, 18f), sf);
 			g.DrawString("Net amount of research grants", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 111f, 535f, 18f), sf);
 			g.FillUserEntryField(615, 111, 81, 18);
@@ -49,10 +79,13 @@
 			g.DrawString("Check, if the taxpayer is eligible for the adapted work premium.", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 344f, 526f, 18f), sf);
 			g.DrawString("Amount on line 89 of your spouse’s Schedule P (spouse on December 31)", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 370f, 526f, 18f), sf);
 			g.FillUserEntryField(615, 370, 81, 18);
+			sf.Dispose();
 		}
 		public static void QCCPwpp1_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near; sf.LineAlignment = StringAlignment.Center;
+			// From here on sf is a copy; the caller's format keeps its own flags and trimming.
+			sf = CaptionFormat(sf, true);
 			g.DrawString("Revenu de travail", TaxFonts.Font91, Brushes.Navy, new RectangleF(74f, 84f, 200f, 18f), sf);
 			g.DrawString("Montant net des subventions de recherche", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 111f, 535f, 18f), sf);
 			g.FillUserEntryField(615, 111, 81, 18);
@@ -73,8 +106,12 @@
 			g.DrawString("Cochez, si le contribuable est admissible au prime au travail adaptee", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 344f, 526f, 18f), sf);
 			// The longer French text gets a 38-tall box (370 to 408), and its field drops to 390
 			// so that its bottom, 408, lines up with the bottom of the box.
-			g.DrawString("Montant demandé par votre conjoint au 31 décembre à la ligne 89 de son annexe P", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 370f, 535f, 38f), sf);
+			// It is the only caption meant to wrap, so it takes a format that allows a second line.
+			StringFormat wrapped = CaptionFormat(sf, false);
+			g.DrawString("Montant demandé par votre conjoint au 31 décembre à la ligne 89 de son annexe P", TaxFonts.Font89, Brushes.Black, new RectangleF(74f, 370f, 535f, 38f), wrapped);
 			g.FillUserEntryField(615, 390, 81, 18);
+			wrapped.Dispose();
+			sf.Dispose();
 
 		}
 
